When a form designer part is loaded from data saved by an older generator version, it is converted silently. Nothing on the part shows this afterwards. Calling code should be able to see whether the last load converted the data and from which version, so it can warn the user or suggest saving.

In DeserializeData, the adapter's ConvertDocument runs when version is lower than currentVersion. Both values are handed to the adapter, and then the element is fetched again from targetDocument. Nothing in that block records on the part that a conversion took place, so once loading ends the older version is gone. Code holding the part cannot tell a freshly converted tree from one that was already current, even though the first may differ from what is stored until someone saves it.

I want the part to keep that one fact as a read-only property, ConvertedFromVersion, which is null when no conversion happened. A plain flag would answer only half the question, and keeping the stored version for every load would leave each caller to compare it with the manager's current version again. An event would probably fire before anyone has had a chance to subscribe, because loading tends to happen before callers get the part. The setter stays private because only loading knows the answer.

The value has to be cleared at the very start of DeserializeData, since the same instance may be loaded more than once and a load may finish without reaching the conversion. I assign it after ConvertDocument returns, so a conversion that throws leaves null and not a false claim of success. Saving does not clear it: serializing may well happen for reasons other than a real save, so the property describes the last load, and its comment says so. That comment also covers data with no GeneratorVersion, which reports the version assumed for it.

Take stored version 1.0 with current version 2.0. Today the document is converted and the part keeps no trace; with the property, ConvertedFromVersion is 1.0. With 2.0 stored and 2.0 current, the condition is false and the property is null. A test should pin both cases, and also load 1.0 followed by 2.0 into one part, expecting null at the end. The arguments to ConvertDocument and the condition around it stay as they are.

@@ -113,6 +113,14 @@
         /// and ShouldIgnorePart return true.
         /// </summary>
         internal Guid? GeneratorManagerGuid { get; set; }
+
+        /// <summary>
+        /// The version that the last load converted the stored data from, or null when that load
+        /// needed no conversion or nothing has been loaded yet. Data stored without a
+        /// GeneratorVersion reports the version assumed for it. Saving does not reset the value,
+        /// because it describes the last load and not the stored bytes.
+        /// </summary>
+        public Version ConvertedFromVersion { get; private set; }
         
         /// <summary>
         /// UpdateGeneratorIfNeeded runs first so the answer reflects the generator state after any
@@ -280,6 +288,10 @@
 
         protected override void DeserializeData(byte[] data)
         {
+            // Cleared first so that a load which ends early or needs no conversion does not keep
+            // the answer of an earlier one.
+            ConvertedFromVersion = null;
+
             XmlDocument xmlDocument = new XmlDocument();
 			XmlElement formDesignerData = xmlDocument.GetDocumentElement(data).GetFirstChildElement("FormDesignerData");
             // The element is copied into its own document so the version adapter can rewrite it
@@ -308,6 +320,9 @@
             if ((formDesignerVersionAdapter != null) && (version < currentVersion))
             {
                 formDesignerVersionAdapter.ConvertDocument(targetDocument, version, currentVersion);
+                // Recorded only once the conversion has returned, so a failed one is not reported
+                // as done.
+                ConvertedFromVersion = version;
                 // The element is fetched again because the conversion may have replaced it in
                 // targetDocument.
                 formDesignerData = targetDocument.GetFirstChildElement("FormDesignerData");
